When updating a poll assignment's force flags or deleting the assignment fails, the admin is told nothing. The page stays with an empty message, and on an update a malformed id ends in an unhandled error instead. A failed update or delete should leave the admin on the page with a short Persian message saying which action did not go through. Successful actions and the existing refusal text must stay as they are.

Both branches wrap their work in a try whose catch (Exception ex) has an empty body. If UpdatePor_PollClassAssign or DeletePor_PollClassAssign throws, the exception disappears, the redirect is never reached, and msg keeps its initial empty string. The admin cannot tell whether the flags were saved or the assignment is gone. The update branch has a second gap: long.Parse on the id runs before the try starts, so the same bad input that is swallowed on delete escapes from Page_Load on update.

The page already has a channel for this. msg is documented as text written to the page, and the refused delete uses it. I reuse it and give each branch its own sentence, since "the update was not done" and "the delete was not done" are what the admin needs to know. I keep the exception's own text out of msg, because it would be technical and probably not in Persian. The summary on msg says it is only for a refused delete, so that has to be widened too.

Filling in the catch bodies alone would be slightly wrong, because Response.Redirect is called with true inside the try. That ends the response by raising ThreadAbortException, which catch (Exception) also catches before the runtime raises it again. Every successful action would therefore pass through the failure handler. A separate catch for ThreadAbortException would work, but moving the redirect after the try is simpler: only the parsing and the data calls are then guarded, and a failure message can never refer to work that succeeded. The cost is that an error from the redirect itself is no longer swallowed, which I accept, since by then the change is done and calling it failed would mislead. The failure and refusal paths now need a return so that they do not fall through to the redirect.

Take action=reg with id=abc and both sid and cid present. Today long.Parse throws FormatException outside the try and the request fails; afterwards the parse sits inside the try, msg gets the update failure text and the page stays. With another action, such as del, and the same id, today the exception is swallowed and msg stays empty; afterwards msg holds the delete failure text. With id=0 and action=reg, the update is still skipped and the redirect still happens, because only the parse has moved and the greater-than-zero check is the same.

Tests should pin down that a throwing update and a throwing delete each set their own message and do not redirect, and that a malformed id does the same in both branches. They should also check that a refused delete keeps its present text without redirecting, and that successful actions still go to ClassPoll.aspx with the same sid and cid.

@@ -14,7 +14,8 @@
 public partial class Admin_RegClassPoll : System.Web.UI.Page
 {
     /// <summary>
-    /// Text written to the page when a delete is refused; it stays empty otherwise.
+    /// Text written to the page when a delete is refused, or when an update or a delete fails;
+    /// it stays empty otherwise.
     /// </summary>
     protected string msg = "";
 
@@ -30,7 +31,6 @@
                     !string.IsNullOrEmpty(Request.QueryString["sid"]))
                 {
                     Por_PollClassAssign regAsn = new Por_PollClassAssign();
-                    regAsn.PollClassAssign_ID = long.Parse(Request.QueryString["id"]);
                     // A flag is set only when its value is exactly "true"; a missing or other
                     // value gives false.
                     regAsn.PollClassAssign_ForceRegister = Request.QueryString["frcReg"] == "true";
@@ -38,21 +38,27 @@
 
                     try
                     {
+                        regAsn.PollClassAssign_ID = long.Parse(Request.QueryString["id"]);
+
                         // An id of zero or less skips the update but still redirects.
                         if (regAsn.PollClassAssign_ID > 0)
                         {
                             Por_PollClassAssign.UpdatePor_PollClassAssign(regAsn);
                         }
+                    }
+                    catch (Exception)
+                    {
+                        msg = "ثبت تغییرات این نظرسنجی انجام نشد";
+                        return;
+                    }
 
-
-                        Response.Redirect(
-                            "ClassPoll.aspx?sid="
-                            + Request.QueryString["sid"] + "&cid="
-                            + Request.QueryString["cid"]
-                            , true);
-                    }
-                    catch (Exception ex)
-                    { }
+                    // Kept out of the try: ending the response raises ThreadAbortException,
+                    // which must not be taken for a failed update.
+                    Response.Redirect(
+                        "ClassPoll.aspx?sid="
+                        + Request.QueryString["sid"] + "&cid="
+                        + Request.QueryString["cid"]
+                        , true);
                 }
 
             }
@@ -69,21 +75,25 @@
                     if (Por_PollClassAssign.CanDeletePor_PollClassAssign(long.Parse(Request.QueryString["id"])))
                     {
                         Por_PollClassAssign.DeletePor_PollClassAssign(long.Parse(Request.QueryString["id"]));
-
-
-                        Response.Redirect(
-                            "ClassPoll.aspx?sid="
-                            + Request.QueryString["sid"] + "&cid="
-                            + Request.QueryString["cid"]
-                            , true);
                     }
                     else
                     {
                         msg = "به این نظرسنجی پاسخ داده شده است و امکان حذف وجود ندارد";
+                        return;
                     }
                 }
-                catch (Exception ex)
-                { }
+                catch (Exception)
+                {
+                    msg = "حذف این نظرسنجی انجام نشد";
+                    return;
+                }
+
+                // Kept out of the try for the same reason as in the update above.
+                Response.Redirect(
+                    "ClassPoll.aspx?sid="
+                    + Request.QueryString["sid"] + "&cid="
+                    + Request.QueryString["cid"]
+                    , true);
             }
         }
     }
